The command loop in the interactive driver gives no feedback at all. A mistyped line such as "frame 10", "form solid" or "frames 10" with a trailing space is silently ignored: nothing runs and the same state line comes back, as if the command had worked. Nor can someone at the prompt find out which commands exist without reading the source. The driver should list its commands on request, and it should say clearly when a line is not understood. That report must not add anything to the state output that scripts read, and blank lines should stay quiet.

Main reads lines until end of input and splits each one on single spaces. A switch with list patterns picks out the known shapes: "frames" with an integer, "form" with either "wave" or "particle", "hit" with a tag, "restart" and "next". The switch has no default. Any line that fits none of those shapes falls through without effect, and the loop then prints State() as it does for every line. The comment above the loop says exactly that: it prints the state after every line, recognised or not. So the driver treats a typo and a command that did nothing in the same way.

The trouble is what slips through. "frame 10" runs zero frames. "frames ten" fails int.TryParse and is ignored. "form solid" is rejected by the pattern guard. "frames 10 " with a trailing space splits into three parts and matches nothing. In each case the user sees a normal state line and may believe frames ran or the form changed. The only place the commands are listed is the switch itself.

I want two additions, and both rest on the command set this file already defines. First, a "help" command that prints every command with its arguments and a short meaning. Second, a default branch that names the unrecognised line and points to help. I keep the command descriptions in one static table of (usage, meaning) tuples next to the other static fields, written in the same order as the switch. That way help has a single source, and whoever adds a case later sees the table nearby. I considered building the form choices from Enum.GetNames of Particle.statesParticle. The switch, however, hard-codes "wave" and "particle" in its pattern, so the table should state what the switch accepts, not whatever the enum might hold.

Where each output goes matters. stdout currently holds exactly one state line per input line, and whatever feeds the driver probably compares those lines. So the unknown-command report goes to Console.Error, which leaves stdout byte for byte as it is today for any script that never types help. Help output goes to stdout, because the user asked for it and it should appear in order with the state line that follows. The loop still prints the state after every line, help and unknown lines included, so the one-state-line-per-input rule holds. I update the comment above the loop, and the file's header comment, to say this.

Blank or whitespace-only lines need their own case. "".Split(' ') yields [""], which would otherwise reach the default and be reported as an unknown command "". I add a case with a `when string.IsNullOrWhiteSpace(line)` guard ahead of the default, so empty lines stay silent, as they are now. A trailing space after a real command is still reported. That is deliberate: the command really is ignored, and that is exactly the surprise the report should catch.

Two examples. The input "frame 10" today runs nothing, writes nothing to stderr, and prints the usual state line, for instance "SCORE: 0 | score 0 | ... | time scale 1 | ...". With the change it writes `unknown command "frame 10"; type help for the commands` to stderr and then prints the same state line on stdout. The input "help" today also prints only the state line. With the change it prints six indented lines, from "frames <count>" through "help", with meanings aligned in a 20-character column, and then the state line.

Some limits stay as they are. "frames -5" still parses and runs zero frames without complaint, because the pattern accepts it and I am not changing what counts as valid. Matching is still case-sensitive, so "Help" is reported as unknown, which is at least visible now. BuildScene, Frames, Hit and State keep their behaviour, so anything that calls them directly is unaffected.

A test should pin down four things. An unknown line and a line with a bad argument both produce the report on stderr and leave stdout identical to today. A blank line produces nothing on stderr. "help" lists one line per command the switch recognises. After any of these lines exactly one state line is still printed.

@@ -1,4 +1,5 @@
-// Plays the engine's part and no more: builds the scene, runs frames and passes typed input on.
+// Plays the engine's part and no more: builds the scene, runs frames and passes typed input on,
+// telling the typist which commands it takes and which lines it did not understand.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,17 @@
 {
     static GameObject gameOverPanel;
     static Text textScore, textScoreInGame, textHighScore;
+
+    // The commands Main understands, in the order of its switch, as help lists them.
+    static readonly (string usage, string meaning)[] commands =
+    {
+        ("frames <count>", "runs count frames of 1/60 s of real time"),
+        ("form wave|particle", "sets the form of the particle"),
+        ("hit <tag>", "makes the particle enter a trigger with that tag"),
+        ("restart", "restarts the level through the level manager"),
+        ("next", "loads the next level through the level manager"),
+        ("help", "lists these commands"),
+    };
 
     /// <summary>
     /// Builds the scene and returns its LevelManager; tests call it before each case, so it must
@@ -89,7 +101,9 @@
     {
         BuildScene();
         // Reads commands until end of input and prints the state after every line, recognised or
-        // not.
+        // not. help lists the commands on stdout; any other line that matches none, blank ones
+        // aside, is reported on stderr, so stdout still holds one state line per input line
+        // besides what help prints.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             switch (line.Split(' '))
@@ -102,6 +116,15 @@
                 case ["hit", var tag]: Hit(tag); break;
                 case ["restart"]: FindObjectOfType<LevelManager>()?.RestartLevel(); break;
                 case ["next"]: FindObjectOfType<LevelManager>()?.LoadNextLevel(); break;
+                case ["help"]:
+                    foreach ((string usage, string meaning) in commands)
+                        Console.WriteLine($"  {usage,-20}{meaning}");
+                    break;
+                case var _ when string.IsNullOrWhiteSpace(line): break;
+                default:
+                    // Reported on stderr so that a script reading the state lines sees no change.
+                    Console.Error.WriteLine($"unknown command \"{line}\"; type help for the commands");
+                    break;
             }
             Console.WriteLine(State());
         }
